A humidity value whose unit is shown but missing or unsupported is silently turned into a display epilog, while an unsupported temperature unit fails without saying what was wrong. Both should be rejected with an error naming the unit and the numeric cell, so that no bad unit text is written.

HumidityUnitEpilog takes Unit as it comes: once the unit is to be shown, it returns "@50" plus whatever the string holds. With Unit "X" that gives "@50X", and with Unit null the concatenation gives a bare "@50", so the mistake passes as a normal epilog. The temperature side already refuses a unit it does not know, but its default branch throws an ArgumentOutOfRangeException with no arguments, which tells nobody which value or which cell is at fault.

I want both sides to behave alike. For humidity I use a switch that lets "F" and "H" through and throws for everything else. Those should be the only two letters the config parser takes, which is worth confirming, since any further letter a wizard offers would now be refused. Returning an empty epilog for a bad unit would be gentler, but it would hide the error and leave the display without the unit the user asked for. The exception type stays ArgumentOutOfRangeException, so anything that handles the temperature case by type keeps working; it now carries the unit, the cell index and a short message.

Unit "H" gives "@50H" before and after. Unit "X" and Unit null now end in the default branch, because a null string matches no case label, so no separate null check is needed. A value with the unit hidden still returns an empty string before its unit is looked at, so an unset unit is harmless there.

The CPU field settings builder calls ToXC4UserParameter on this converter, and a bad humidity unit will probably surface there as an exception instead of a finished command list. Whether it handles that well still has to be checked. A test should pin "F" and "H", a null and a foreign letter with the unit shown, the same null with the unit hidden, and the cell index in both messages.

@@ -689,7 +689,8 @@
                     return retVal + "F";
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("value.Unit", value.Unit,
+                        "Unsupported temperature unit for numeric cell " + value.NumCellIndex + "!");
             }
         }
         //-------------------------------------------------------------
@@ -700,8 +701,21 @@
                 return "";
             }
 
-            // For example "@50H" for Unit "H".
-            return "@50" + value.Unit;
+            // Only the letters that ParseHumidityConfig accepts may reach the epilog. Any other
+            // unit value, null included, throws ArgumentOutOfRangeException.
+            string retVal = "@50";
+
+            switch (value.Unit)
+            {
+                case "F":
+                case "H":
+                    // For example "@50H" for Unit "H".
+                    return retVal + value.Unit;
+
+                default:
+                    throw new ArgumentOutOfRangeException("value.Unit", value.Unit,
+                        "Unsupported humidity unit for numeric cell " + value.NumCellIndex + "!");
+            }
         }
         //-------------------------------------------------------------
     }
